Code that picks up a deserialized level complex from the level manager gets no warning when it does so too early or when nothing was produced. It silently receives null or data left from another level, and the failure surfaces somewhere else. Callers need a way to obtain it that fails at once, naming the level and which of the two went wrong. Existing reads must keep working.

The interface exposes the result of deserialization as two independent properties: IsLevelComplexDeserialized, which says whether a result is there, and Deserialized, which holds it. Both have setters and nothing ties one to the other. A caller who reads the holder without looking at the flag gets whatever is in it. That can be null, or an object from a previous level if the holder is not cleared in between, which still has to be checked in the implementation. Either way the mistake stays quiet until something dereferences the null or shows the wrong level, and by then the level id that was asked for is gone from the error.

I want one read that checks the flag first and the holder second, and throws InvalidOperationException with a different message for each case. The two causes call for different fixes. A false flag means the caller is too early or never started the work, whereas a true flag with a null holder means the work ended without a result. One shared message would send people looking in the wrong place. The level id comes in as an argument because neither property says which level it belongs to, and the caller knows what it asked for.

Adding a member to ILevelManager would be the obvious spot, but LevelManager implements this interface and would stop compiling until it gained the same member. The check needs only the two public properties, so an extension method beside the interface does the job for any implementation. Making the Deserialized getter itself throw is also wrong: code that polls it for null today would start to fail. The property therefore stays as it is and only gains a comment that states the risk and points to the checked read.

Take a caller waiting for level "7" while the flag is false and the holder still has the object for level "3". Reading Deserialized hands over level "3" without complaint, and it will go on doing so. The checked read throws instead, saying that the level complex for level '7' is not ready because IsLevelComplexDeserialized is false. If the flag is true and the holder is null, the plain read gives null, while the checked one says that deserialization for level '7' is marked as done but Deserialized is null. With the flag true and an object present, both return the same reference.

There is a limit I want written down: the id is used only in the messages, so a true flag left over from an earlier level still lets that level's object through. The checked read also never resets the flag, since whoever sets it should own that. Tests with a stub manager should pin down both messages including the id, that a false flag wins even when the holder is filled, that the success case returns the very same object, and that neither property is changed by the call.

@@ -25,6 +25,10 @@
         /// The only status flag with a setter; it pairs with the settable Deserialized below.
         /// </summary>
         bool IsLevelComplexDeserialized { get; set; }
+        /// <summary>
+        /// Plain holder, not tied to the flag above: it may be null or left from an earlier level.
+        /// Use RequireDeserialized to get an error instead of such a value.
+        /// </summary>
         LevelComplexInfo Deserialized { get; set; }
         void Initialize();
 
@@ -99,4 +103,31 @@
         bool HasPrincess(ILevel level);
         string GetOfflineLevelKey(string levelId);
     }
+
+    public static class LevelComplexDeserializedExtensions
+    {
+        /// <summary>
+        /// Returns Deserialized, or throws InvalidOperationException when it is not ready or is
+        /// null. The level id only names the level in the error; it is not compared with the result.
+        /// </summary>
+        public static LevelComplexInfo RequireDeserialized(this ILevelManager levelManager, string levelId)
+        {
+            if (!levelManager.IsLevelComplexDeserialized)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Level complex for level '{0}' is not ready: IsLevelComplexDeserialized is false.",
+                    levelId));
+            }
+
+            var levelComplex = levelManager.Deserialized;
+            if (levelComplex == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Deserialization for level '{0}' is marked as done, but Deserialized is null.",
+                    levelId));
+            }
+
+            return levelComplex;
+        }
+    }
 }
